Each shell in ShellHelper has its invocation spelled out twice: bash's "-c" form appears in both Bash and BashNoOutput, and cmd.exe's "/c" quoting in both Cmd and CmdNoOutput. The quoting rule for cmd.exe is fragile, and the two copies can quietly drift apart. The capturing and fire-and-forget variants of a shell should run a command the same way and differ only in whether output is captured. Every public method must keep today's behaviour, including the exact arguments, the shell-execute setting and the redirection.

Today every shell method builds its own ProcessStartInfo inline. Bash and BashNoOutput both set FileName to "/bin/bash" and ArgumentList to "-c" plus the command. Cmd and CmdNoOutput both set FileName to "cmd.exe" and build Arguments as $"/c \"{cmd}\"". Within each pair the blocks differ only in how output is handled. The capturing method sets RedirectStandardOutput to true and UseShellExecute to false. The fire-and-forget method sets UseShellExecute to true and leaves redirection at its default of false. Both variants set CreateNoWindow to true.

That duplication is a real weakness, and the cmd.exe quoting makes it worse. The Cmd doc comment explains that cmd.exe strips only the outer quotes and takes the rest as written. That rule lives in two copies of one interpolated string. If someone changes the wrapping in Cmd, for example to handle a leading quote, CmdNoOutput keeps the old form. The two methods would then run the same text differently, with no sign of it at the call site. The bash side has the same risk at a smaller scale.

I plan to give each shell one private builder, BashStartInfo and CmdStartInfo. Each takes the command and a captureOutput flag. The shell-specific part, the executable and how the command is handed over, is written once in each builder. The flag derives the two settings that actually vary: RedirectStandardOutput equals captureOutput, and UseShellExecute is its negation. This pairing is not arbitrary. .NET refuses to redirect a stream while UseShellExecute is true, so tying both settings to one flag also rules out an invalid combination. The four public methods keep their own Process construction, Start call and, where present, the read-then-wait sequence. Only the StartInfo assignment changes, to call the builder.

I also considered pulling the whole start-read-wait sequence out of Bash and Cmd into one runner. That would remove more lines, but it mixes two concerns, and the comment about reading before waiting is tied to that code path. The duplication that can actually cause a behaviour bug is in how each shell receives its command, so that is where I want a single source. Another option was one generic builder taking a file name and an argument string. It does not fit, because bash takes its command through ArgumentList, which avoids any quoting, while cmd.exe needs a raw Arguments string. Forcing both into one shape would push bash back into manual quoting.

I leave LaunchNoOutput and Dotnet as they are. Neither goes through a shell with -c or /c. Dotnet deliberately uses UseShellExecute false without redirection, and no captureOutput value reproduces that combination. The callers that pass quoted paths to Dotnet, and the one that passes a launch command to BashNoOutput, see no difference.

To confirm behaviour is preserved, I check the settings each method ends up with. With captureOutput true, the builders give RedirectStandardOutput true, UseShellExecute false and CreateNoWindow true, exactly as the Bash and Cmd blocks have now. With captureOutput false, they give UseShellExecute true, RedirectStandardOutput false and CreateNoWindow true. That matches the NoOutput blocks, where redirection was simply left at its default. Arguments and ArgumentList keep their exact forms. Both doc comments on Bash and Cmd stay accurate as written, so they need no change.

Two examples. For "echo hi".Bash(), the present code starts /bin/bash with the argument list "-c" and "echo hi", redirects output and returns "hi" followed by a newline. The new code calls BashStartInfo("echo hi", captureOutput: true), producing the same argument list and flags, and returns the same string. For "dir /b".CmdNoOutput(), the present code starts cmd.exe with Arguments /c "dir /b" through the shell. The new code gets Arguments /c "dir /b" and UseShellExecute true from CmdStartInfo, the same as before.

A test should build each public method's start settings through the new path and compare them field by field with the old literals. The key case is a command containing spaces and double quotes: for bash it must arrive as one unchanged list entry, and for cmd.exe it must be wrapped once in outer quotes, with no escaping. A second check should confirm that the NoOutput variants never set RedirectStandardOutput, since that combination would throw on Start.

@@ -15,14 +15,7 @@
         {
             using var process = new Process
             {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "/bin/bash",
-                    ArgumentList = { "-c", cmd },
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
+                StartInfo = BashStartInfo(cmd, captureOutput: true)
             };
             process.Start();
             // Output is read before waiting, because waiting first can block forever once the
@@ -40,14 +33,7 @@
         {
             using var process = new Process
             {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/c \"{cmd}\"",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
+                StartInfo = CmdStartInfo(cmd, captureOutput: true)
             };
             process.Start();
             var result = process.StandardOutput.ReadToEnd();
@@ -62,13 +48,7 @@
         {
             using var process = new Process
             {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "/bin/bash",
-                    ArgumentList = { "-c", cmd },
-                    UseShellExecute = true,
-                    CreateNoWindow = true,
-                }
+                StartInfo = BashStartInfo(cmd, captureOutput: false)
             };
             process.Start();
         }
@@ -77,16 +57,36 @@
         {
             using var process = new Process
             {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/c \"{cmd}\"",
-                    UseShellExecute = true,
-                    CreateNoWindow = true,
-                }
+                StartInfo = CmdStartInfo(cmd, captureOutput: false)
             };
             process.Start();
         }
+
+        /// <summary>
+        /// Start info for bash -c, with the command as one unchanged argument. Capturing output
+        /// needs shell execution off, so both settings follow captureOutput.
+        /// </summary>
+        private static ProcessStartInfo BashStartInfo(string cmd, bool captureOutput) => new ProcessStartInfo
+        {
+            FileName = "/bin/bash",
+            ArgumentList = { "-c", cmd },
+            RedirectStandardOutput = captureOutput,
+            UseShellExecute = !captureOutput,
+            CreateNoWindow = true
+        };
+
+        /// <summary>
+        /// Start info for cmd.exe /c, with the command wrapped once in outer quotes and its own
+        /// quotes left unescaped. Shell execution and redirection follow captureOutput.
+        /// </summary>
+        private static ProcessStartInfo CmdStartInfo(string cmd, bool captureOutput) => new ProcessStartInfo
+        {
+            FileName = "cmd.exe",
+            Arguments = $"/c \"{cmd}\"",
+            RedirectStandardOutput = captureOutput,
+            UseShellExecute = !captureOutput,
+            CreateNoWindow = true
+        };
         
         /// <summary>
         /// Opens a file or program through the shell and returns without waiting.
